The final profile section is hard to follow with a screen reader. When the warning gives way to the document upload area, nothing names the area that has just appeared. The two warning titles look like headings but are not exposed as such, and the accept button speaks only its short label, although pressing it accepts a declaration. A screen reader user should hear which area is showing, be able to jump between the warning titles where the Android version allows it, and hear the declaration on the accept button. Nothing on screen should change.

This section is really two screens in one view. The comment beside the bindings says it directly: IsWarningMessageInvisible feeds an inverted visibility on the warning layout and a normal one on the upload layout, so a single flag swaps them. A sighted user sees the swap at once. For a screen reader it is only some views vanishing and others appearing, because neither container carries a name that could be spoken.

Localize shows the same gap from the other side. It gives the titles, the two buttons and the description their visible text and stops there. The declaration title gets its string like any other TextView, so heading navigation has nothing in this code to land on. The accept button gets YesContinue and nothing that connects it to the declaration.

The accept button matters most. Someone moving by touch can land on it without having passed through the declaration, and what they hear is a bare agreement with no object. Since pressing it accepts that declaration, the button itself should say so.

For the swap, I want the platform's accessibility pane title. A view with a pane title is treated as a window-like region, and Android sends an accessibility event when such a region appears or disappears. That fits a visibility-driven swap well: the existing bindings keep changing visibility, and I need no second listener on the flag. The alternative is to call an announcement by hand when the flag flips, but that means observing the view model or the layout from here and keeping that observer in step with the bindings.

The pane titles are localized text, so they belong in Localize next to the labels. I reuse strings the method already needs: ProfileManagement_PleaseNoteColon for the warning area and ProfileManagement_LastStepProvideIdAndResidenceText for the upload area. The second is a sentence rather than a short name, and a user may hear it once as the area name and again on DescriptionTextView. I accept that, because inventing a resource key here would depend on translations that may not exist.

Pane titles and the heading flag both arrived in API 28, so they need a version check. I put it in one small property, SupportsPanesAndHeadings, and both methods return early through it. A compatibility helper from AndroidX could hide the check, but this code does not import that library, and one comparison against BuildVersionCodes.P is cheap. On older devices the areas stay unnamed and the titles remain ordinary text, which is what those users have now.

The accept button needs a different approach because its declaration text is bound and can arrive or change after setup. Writing a ContentDescription once would capture whatever text happened to be there, possibly none. I attach an accessibility delegate that holds the declaration's title and content views and composes the description whenever Android asks the button for its node information. It reads the text as it stands at that moment, so no text-changed subscription is needed. It also relies on nothing from API 28, so I attach it ahead of the version check.

Suppose YesContinue reads "Yes, continue", the declaration title reads "Declaration:" and the content is "I understand the risks". At present the button's node has the text "Yes, continue" and no description from this code. With the delegate, the description becomes "Yes, continue. Declaration: I understand the risks". The visible label comes first, so a user who already knows the declaration can move on early, and voice control can still match the words on screen.

If the content is empty or only whitespace, the delegate leaves the node exactly as the base call filled it, so the button still says "Yes, continue" instead of trailing off into a title with nothing after it. I take the label from info.Text after that base call rather than casting the host to a button, which keeps the delegate independent of the concrete button class. The decline button already names its outcome through NoOpenDemoAccount, so I leave it alone.

Setup goes in CreateBindings right after the template selector, where child views are already in use. Should that method run more than once, setting the delegate again replaces the previous one and setting the heading flag again has no effect, so repetition is harmless. Localize can likewise run again and simply write the pane titles afresh.

ActivateAccountView finds this view by its id and type, and neither changes; everything I add is private. One thing an outside tool could notice is the accept button's content description, so any UI automation that matches on it should be checked. The visible text and the visibility bindings are untouched.

A device test should pin down the delegate first: create the accept button's node info with a filled declaration and expect label, title and content in that order, then change the content and expect the new text without any further setup, then clear it and expect no added description. On API 28 or later it should also check that both layouts have pane titles and both warning titles report as headings. On an older version the view should inflate without touching those members. A manual TalkBack pass is still worthwhile, since how a long pane title sounds in practice is not something an assertion can judge.

@@ -3,8 +3,9 @@
  * plus an upload documents area. IsWarningMessageInvisible switches between them. The property
  * list inherited from the base view gets a template selector, and its items are bound to
  * Properties, which holds both upload items and agreement items. Localize fills in the static
- * titles and button labels. Every child view property calls FindViewById again on each read
- * instead of caching the view.
+ * titles and button labels, and names both areas for screen readers. The accept button also
+ * tells a screen reader which declaration it accepts. Every child view property calls
+ * FindViewById again on each read instead of caching the view.
  */
 using Core.Binding.BindingContext;
 using Core.Binding.Bindings;
@@ -13,9 +14,11 @@
 using Mobile.ViewModels;
 using Mobile.ViewModels.Kyc.Sections.Final;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidId = Mobile.Droid.miriNex.Resource.Id;
 
@@ -47,6 +50,8 @@
 			// The selector picks the layout and holder for each item. It is what lets upload items
 			// and agreement items share one list.
 			PropertiesListView.SetItemTemplateSelector(new FinalSectionPropertyTemplateSelector());
+
+			SetUpAccessibility();
 
 			// IsWarningMessageInvisible feeds BindInvertedVisibility on the warning layout and
 			// BindVisibility on the upload layout. One flag therefore drives the two areas in
@@ -87,6 +92,47 @@
 			AcceptWarningButton.Text = LocalizedStrings.MobileStrings.YesContinue;
 			DeclineWarningButton.Text = LocalizedStrings.MobileStrings.NoOpenDemoAccount;
 			DescriptionTextView.Text = LocalizedStrings.MobileStrings.ProfileManagement_LastStepProvideIdAndResidenceText;
+
+			LocalizePaneTitles();
+		}
+
+		/// <summary>
+		/// Pane titles and accessibility headings exist from API 28 on.
+		/// </summary>
+		private static bool SupportsPanesAndHeadings => Build.VERSION.SdkInt >= BuildVersionCodes.P;
+
+		/// <summary>
+		/// Lets the accept button speak the declaration, and marks both warning titles as headings.
+		/// </summary>
+		private void SetUpAccessibility()
+		{
+			AcceptWarningButton.SetAccessibilityDelegate(
+				new AcceptWarningAccessibilityDelegate(
+					WarningMessageDeclarationTitleTextView,
+					WarningMessageDeclarationContentTextView));
+
+			if (!SupportsPanesAndHeadings)
+			{
+				return;
+			}
+
+			WarningMessageTitleTextView.AccessibilityHeading = true;
+			WarningMessageDeclarationTitleTextView.AccessibilityHeading = true;
+		}
+
+		/// <summary>
+		/// Android reports a view with a pane title to screen readers when it appears, so the
+		/// visibility bindings alone are enough to get the new area announced.
+		/// </summary>
+		private void LocalizePaneTitles()
+		{
+			if (!SupportsPanesAndHeadings)
+			{
+				return;
+			}
+
+			WarningMessageLayout.AccessibilityPaneTitle = LocalizedStrings.MobileStrings.ProfileManagement_PleaseNoteColon;
+			UploadDocumentsLayout.AccessibilityPaneTitle = LocalizedStrings.MobileStrings.ProfileManagement_LastStepProvideIdAndResidenceText;
 		}
 
 		/// <summary>
@@ -109,5 +155,32 @@
 		private TextView WarningMessageTitleTextView => FindViewById<TextView>(AndroidId.fragment_final_section_message_warning_title_text_view);
 		
 		private TextView DescriptionTextView => FindViewById<TextView>(AndroidId.fragment_final_section_text_view);
+
+		/// <summary>
+		/// Adds the declaration to what a screen reader says for the accept button. The text is
+		/// read on every request, because the declaration is bound and can change.
+		/// </summary>
+		private sealed class AcceptWarningAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			private readonly TextView _titleTextView;
+			private readonly TextView _contentTextView;
+
+			public AcceptWarningAccessibilityDelegate(TextView titleTextView, TextView contentTextView)
+			{
+				_titleTextView = titleTextView;
+				_contentTextView = contentTextView;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+
+				if (!string.IsNullOrWhiteSpace(_contentTextView.Text))
+				{
+					// The visible label stays first, so voice control can still match it.
+					info.ContentDescription = $"{info.Text}. {_titleTextView.Text} {_contentTextView.Text}";
+				}
+			}
+		}
 	}
 }
